In the stage editor, one stray click on a goal, spawn or magic box slot overwrites its tile for good, along with any probability set on it, and the tile has to be picked and set up again. Clicking such a slot again with the same brush, the empty one included, should bring back the tile it held before that click, with its settings. One step back is enough. A goal or spawn slot must still refuse, with the error sound, a returning tile that another slot now holds. Tiles set by the panels start afresh, and board cells keep painting as they do.

A click on a goal, spawn or magic box slot builds a new TileInfo from the brush and passes it straight to InitTileInfo, which assigns it to m_tileInfo. The TileInfo that was there is simply dropped by the slot. For the user that is a destructive action with nothing to undo it, and it happens on the most ordinary gesture in the editor, a single click with whatever brush is active.

The loss is bigger than the picture of the tile. The comment on InitTileInfo says the slot keeps the very object it is given because the panels write the probability into it. So the dropped object carries work that the brush does not have. Picking the old tile again and clicking gives back the kind and colour, but in a new object; the probability has to be entered a second time.

A second click with the same brush is the natural place for the way back. Today that click does nothing useful: the slot already shows the brush tile, and the code builds an equal one and puts it in again. Giving that click a meaning takes nothing from a user who clicks with a different brush, and it needs no new button or scene binding, since OnClickTile is already the bound method.

I considered a full undo history in the editor manager. It would have to cover board painting, the limit and line panels and probably stage loading too, and it reaches far beyond a slot. A single remembered TileInfo per slot answers the stray click, which is the actual problem. I also considered copying the old tile's fields, but holding the object itself is simpler and safer: whatever the panels wrote into it comes back, including values this class never reads.

Take a magic box slot holding colour 2 with count 0, and a brush of kind UnderlayerObject with colour 1 and count 3. Under the present lines the first click shows the underlayer tile, and the second click builds another UnderlayerObject, colour 1, count 3; the first tile is gone. Under the new lines the first click does the same but leaves the old TileInfo in m_previousTileInfo. The second click finds kind, colour and count equal to the brush, so it passes that old object to InitTileInfo and colour 2 with count 0 is back. A third click paints the brush tile again.

The empty brush needs its own rule. Erasing a slot and clicking it again should restore what was erased, which is perhaps the most common accident. An empty brush may still carry a colour or count, and an empty slot created by Initialzie is built from the kind alone, so I treat any two kEmpty tiles as the same and compare colour and count only for real tiles. If the slot was changed after the click, say its count was adjusted, it no longer equals the brush, and the next click paints over it and remembers the adjusted tile instead.

The duplicate rule is where a careless restore would go wrong. Suppose spawn slot one holds tile A, the user paints B over it, and then puts A in slot two, which is allowed because slot one no longer has it. Clicking slot one again with B must not bring A back, or two slots would hold it. So the check has to run on the tile about to go in, not on the brush. In this example HasNextBlock is asked about A, the error sound plays, slot one keeps B, and A stays remembered, so the restore works once slot two is freed.

That is why the three panel cases go through one PlaceTile method. It chooses between the brush tile and the remembered one, asks IsHeldByOtherSlot, and then shows the result. The goal and spawn panels keep their own queries, HasClearCondition and HasNextBlock, with this button passed as before, and an empty tile is still never refused. The magic box has no such rule today and gets none. The goal case still builds its tile from kind and colour only, while the other two also pass the brush count.

The spawn slot has followers: after a change it refreshes NextLimitPanel and LineBlockPanel. A restore changes the slot just as painting does, so both refreshes have to run then too, and neither should run after a refusal, as now. PlaceTile returns whether the slot changed, and the spawn case refreshes only on true. Since the old object returns, I expect the limit panel to pick its probability up in the same refresh, but that still has to be checked in the editor.

The memory must not outlive the content it belongs to. Other editor panels call InitTileInfo directly to put tiles into buttons, and a tile remembered from an earlier stage would be wrong there. InitTileInfo therefore clears m_previousTileInfo, and PlaceTile sets it only after that call. Initialzie goes through InitTileInfo as well, so a newly prepared slot has nothing to give back. When nothing is remembered, a click puts in the brush tile as it does today. A restore leaves nothing remembered, which keeps this to one step.

One visible consequence is that a quick double click on a panel slot now ends where it started, where before it left the brush tile in place. That follows directly from the wanted behaviour, and the next single click sets the tile again. Board cells are untouched: they take the default branch, which calls PaintTile on the board, so repeated clicks or strokes there never reach the new method. The signatures of InitTileInfo and OnClickTile stay as they are, so callers and bindings are unaffected.

Tests should pin down the round trip first: after two clicks with one brush, m_tileInfo is the same object as at the start, not merely an equal one. Then the same with the empty brush, the refusal when another spawn or goal slot has taken the old tile, with the slot left unchanged, and an InitTileInfo call from outside between the two clicks, after which the second click must not bring the earlier tile back. For the spawn panel, a restore should also refresh the limit and line panels.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One tile slot of the editor: a cell of a board layer or a slot of a side panel. It shows its
-/// TileInfo and, when clicked, takes the current brush tile as its panel allows.
+/// TileInfo and, when clicked, takes the current brush tile as its panel allows. A panel slot
+/// clicked again with the same brush gives back the tile it held before.
 /// </summary>
 public class TileButton : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     // nothing.
     private bool m_isShowBlank;
     private EditorPanelType m_panelType;
+    // The tile that the last click on this panel slot replaced; null when there is none to give
+    // back.
+    private TileInfo m_previousTileInfo;
 
     public int Row
     {
@@ -43,11 +47,13 @@
 
     /// <summary>
     /// Keeps tInfo itself: the panels write the probability into it and hand it to the spec.
+    /// Forgets the tile that an earlier click replaced.
     /// </summary>
     public void InitTileInfo(TileInfo tInfo, EditorPanelType panelType)
     {
         m_tileInfo = tInfo;
         m_panelType = panelType;
+        m_previousTileInfo = null;
 
         TileKind kind = (TileKind)tInfo.kind;
         TileColorInfo color = (TileColorInfo)tInfo.color;
@@ -74,9 +80,10 @@
     }
 
     /// <summary>
-    /// Button binding. A goal or spawn slot refuses a tile that another slot already holds (with
-    /// the error sound); a spawn slot change is shown on the limit and line panels; a board cell
-    /// is painted by the board.
+    /// Button binding. A panel slot takes the brush tile, or gives back its previous tile when it
+    /// already shows the brush tile. A goal or spawn slot refuses a tile that another slot already
+    /// holds (with the error sound); a spawn slot change is shown on the limit and line panels; a
+    /// board cell is painted by the board.
     /// </summary>
     public void OnClickTile()
     {
@@ -88,29 +95,73 @@
         switch (m_panelType)
         {
             case EditorPanelType.kClearConditionPanel:
-                if (kind != TileKind.kEmpty && editor.ClearCondition.HasClearCondition(kind, color, this))
-                {
-                    editor.PlayErrorSound();
-                    return;
-                }
-                InitTileInfo(new TileInfo((byte)kind, (byte)color), m_panelType);
+                PlaceTile(new TileInfo((byte)kind, (byte)color));
                 break;
             case EditorPanelType.kNextBlockPanel:
-                if (kind != TileKind.kEmpty && editor.NextBlockPanel.HasNextBlock(kind, color, this))
+                if (PlaceTile(new TileInfo((byte)kind, (byte)color, brush.count, 0)))
                 {
-                    editor.PlayErrorSound();
-                    return;
+                    editor.NextLimitPanel.UpdatePanelInfo();
+                    editor.LineBlockPanel.UpdateLineTiles();
                 }
-                InitTileInfo(new TileInfo((byte)kind, (byte)color, brush.count, 0), m_panelType);
-                editor.NextLimitPanel.UpdatePanelInfo();
-                editor.LineBlockPanel.UpdateLineTiles();
                 break;
             case EditorPanelType.kMagicBoxPanel:
-                InitTileInfo(new TileInfo((byte)kind, (byte)color, brush.count, 0), m_panelType);
+                PlaceTile(new TileInfo((byte)kind, (byte)color, brush.count, 0));
                 break;
             default:
                 editor.StageMain.PaintTile(m_row, m_col);
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts brushTile into this panel slot, or the previous tile when the slot already shows
+    /// brushTile. Returns false, with the error sound, when another slot holds the tile.
+    /// </summary>
+    private bool PlaceTile(TileInfo brushTile)
+    {
+        bool isRestore = m_previousTileInfo != null && IsSameTile(m_tileInfo, brushTile);
+        TileInfo tile = isRestore ? m_previousTileInfo : brushTile;
+        if (IsHeldByOtherSlot(tile))
+        {
+            TMonoSingleton<StageEditorManager>.Instance.PlayErrorSound();
+            return false;
+        }
+
+        // InitTileInfo forgets the previous tile, so it is set afterwards.
+        TileInfo replaced = isRestore ? null : m_tileInfo;
+        InitTileInfo(tile, m_panelType);
+        m_previousTileInfo = replaced;
+        return true;
+    }
+
+    private bool IsHeldByOtherSlot(TileInfo tile)
+    {
+        StageEditorManager editor = TMonoSingleton<StageEditorManager>.Instance;
+        TileKind kind = (TileKind)tile.kind;
+        TileColorInfo color = (TileColorInfo)tile.color;
+        if (kind == TileKind.kEmpty)
+        {
+            return false;
+        }
+
+        switch (m_panelType)
+        {
+            case EditorPanelType.kClearConditionPanel:
+                return editor.ClearCondition.HasClearCondition(kind, color, this);
+            case EditorPanelType.kNextBlockPanel:
+                return editor.NextBlockPanel.HasNextBlock(kind, color, this);
+            default:
+                return false;
+        }
+    }
+
+    // Empty tiles are all the same, whatever color or count the brush still carries.
+    private static bool IsSameTile(TileInfo a, TileInfo b)
+    {
+        if (a.kind != b.kind)
+        {
+            return false;
+        }
+        return (TileKind)a.kind == TileKind.kEmpty || (a.color == b.color && a.count == b.count);
+    }
 }
